Code that sets a pattern item's default value to a security identifier must first flatten it to raw bytes by hand, because nothing on the write path handles a .NET SecurityIdentifier. Accept one directly and store it exactly as its binary form is stored today.

SetDefaultValue picks the ADS type from the runtime type of whatever it receives, through AdsType.GetAdsType, and throws the COM error -2147463160 when the answer is ADSTYPE_UNKNOWN. A SID fits this as a byte array, but a SecurityIdentifier goes into the lookup as it is. I infer that the lookup has no mapping for that class, so the caller probably gets the exception. That still has to be checked in AdsType. The plain item class hands its property value straight to this method, so nothing converts it on the way.

I convert the SID to its binary form just before the type lookup. The alternative is to teach AdsType about SecurityIdentifier, but that type looks shared, and a new mapping there could affect code unrelated to pattern defaults. Storing the S-1-... text would be simpler still, yet it would give the value a string type and create a second stored form for the same thing. With the byte array, everything from the lookup onward sees what a caller passing bytes supplies today.

Take S-1-5-32-544. Under the present lines the object itself reaches GetAdsType and most likely ends in the COM error. Under the new lines it becomes the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, and the lookup sees a byte[]. The same 16 bytes passed directly skip the new branch, as does an ordinary string such as "Sales", so their handling does not move.

Null has already returned by this point, and a SecurityIdentifier always has a non-empty binary form, so the conversion cannot produce an empty array. Only SecurityIdentifier is accepted: an NTAccount would need a name lookup that can fail, and that does not belong in a setter. A test should set the same SID once as an object and once as bytes and require identical type codes and serialized values. It should also confirm that an unmapped type still raises the COM error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Xml;
 using Daldalio.Adaxes.Configuration;
 using Daldalio.Adaxes.Interop;
@@ -94,8 +95,18 @@
 				return;
 			}
 
-			// The ADS type is chosen from the runtime type of the value; a type with no mapping
-			// raises a COM exception before anything is written.
+			// A SID may be passed as an object as well as in its binary form. It is turned into
+			// the byte array a caller would otherwise build, so both are stored the same way.
+			SecurityIdentifier defaultValueAsSid = defaultValue as SecurityIdentifier;
+			if (defaultValueAsSid != null)
+			{
+				byte[] sidBytes = new byte[defaultValueAsSid.BinaryLength];
+				defaultValueAsSid.GetBinaryForm(sidBytes, 0);
+				defaultValue = sidBytes;
+			}
+
+			// The ADS type is chosen from the runtime type of the value, which for a SID is byte[]
+			// by now; a type with no mapping raises a COM exception before anything is written.
 			AdsType adsType = AdsType.GetAdsType(defaultValue);
 			if (adsType.Type == ADSTYPEENUM.ADSTYPE_UNKNOWN)
 				throw new ComExceptionBuilder(-2147463160, null).CreateException();
